A setting stored as a child element of a configuration section is silently ignored when someone puts an XML comment next to its value. If the element holds only a comment, that comment is treated as the value. Comments and processing instructions inside such an element should not affect loading, so hand-annotated configuration files keep their settings. Elements with no value or several values should still be skipped.

When a section loads its child elements, each one that maps to a member must have exactly one child node, and ChildNodes[0] is then handed to ConfigTypeSerializer.TryDeserializeFromXML. The count makes no distinction between kinds of node. XmlDocument normally keeps comments as nodes of their own, so a remark beside a value raises the count to two and the loop moves on. Nothing signals this: the member simply keeps the value it already had. ConfigFile calls LoadItemFromXML when reading and SaveItemToXML when writing, so the next save probably puts that old value over the one the user typed.

Take a member element Width written as <Width><!-- pixels -->100</Width>. Today ChildNodes.Count is 2, the check fails and 100 is never read. With comments left out of the count, the text node 100 is the only candidate and goes to the serializer, just as it does for <Width>100</Width>. The opposite case is <Width><!-- 100 --></Width>, where someone has commented the value out. The count is 1 today, so the comment node itself is passed on as though it were the value. What the serializer makes of it still has to be checked, but it should never be asked. Afterwards there is no value node and the member is left alone.

The single-value rule itself is worth keeping, since the remark above the check ties it to how the serializer writes members. Merely relaxing the count and still taking ChildNodes[0] would be wrong, because the first node may well be the comment. Picking the first node that is not a comment would also be too lenient: an element with two real values would start loading one of them, where today it is rejected. So I want a small helper that walks the children, passes over comments and processing instructions, and gives back a node only if exactly one remains. The load loop then uses that same node for both the check and the deserialization, so the two cannot disagree.

I deliberately leave whitespace nodes in the count. XmlDocument drops insignificant whitespace unless told to preserve it, and a preserved whitespace node could be the genuine content of a string member, so ignoring it might change what loads today. A comment in the middle of text, such as 10<!-- x -->0, leaves two text nodes and is still skipped; joining them would be guesswork. Comments deeper inside a complex value reach the serializer within the node it receives, so they are probably its own concern.

A test should load a section whose member element has a comment before the value, then one after it, and expect the value both times, with a processing instruction treated the same way. It should also pin down that a comment-only element, an empty element and an element with two value nodes each leave the member unchanged, and that a plain single value still loads.

@@ -152,17 +152,39 @@
 
 				//see comment of "ConfigTypeSerializer.TrySerializeToXML" containing argument "asAttribute" for more
 				//details why we need this checking :
-				if (childNode.ChildNodes.Count != 1) continue;
+				XmlNode valueNode = GetSingleValueNode(childNode);
+				if (valueNode == null) continue;
 
 				memberType = GetMemberType(member);
 				if (memberType == null) continue;
 
 				object value = null;
-				if (ConfigTypeSerializer.TryDeserializeFromXML(childNode.ChildNodes[0], memberType, out value))
+				if (ConfigTypeSerializer.TryDeserializeFromXML(valueNode, memberType, out value))
 					SetMemberValue(member, value);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the only node that carries the value of a member element, or null if there is
+		/// no such node or more than one. Comments and processing instructions may be put into
+		/// the file by hand and carry no value, so they are not counted.
+		/// </summary>
+		private static XmlNode GetSingleValueNode(XmlNode memberNode)
+		{
+			XmlNode valueNode = null;
+			foreach (XmlNode child in memberNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Comment ||
+					child.NodeType == XmlNodeType.ProcessingInstruction) continue;
+
+				// a second value node makes the content ambiguous
+				if (valueNode != null) return null;
+				valueNode = child;
+			}
+
+			return valueNode;
 		}
 
 		private MemberInfo GetMemberForLoad(string name)
